When a command provider sets its package or package entry while no script engine is bound, the value is silently discarded, and the script author only sees odd behaviour later. Leave a warning in the application's trace output that identifies the provider, the property, the kind of value lost and the last command. Clearing either property without an engine should stay quiet, and nothing should start throwing.

Both setters test Engine against null and forward the value only when an engine is there. Otherwise control falls out of the setter and the value is gone. The comment in the Package setter admits as much: after EngineManager.ResetAction the assignment is dropped without error. PackageEntry has the same hole with no remark at all. A provider that finishes some work late, after its engine is unbound, therefore believes it has stored a package, and nothing records that it did not.

I want to keep the tolerance and remove only the silence. Throwing would be louder, but it would turn an assignment that passes today into a failure, and providers such as PackageMethods derive from ActionBase and may rely on the lenient setter. A message box is just as wrong, since it would interrupt a script for something only a maintainer can act on. A warning through System.Diagnostics fits: it needs no new dependency, goes to whatever listeners are configured, and leaves the branch with a bound engine exactly as it is. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking in its build settings.

The two setters need the same message, so one private method builds it, and each setter passes its property name and the value. The message uses the runtime type of the provider rather than its Name, because Name is abstract and runs subclass code, which a diagnostic should not depend on. For the value I report the type only, so that no package's own ToString is called. The last command word comes from SourceSegment, which can be null or empty if the provider has never been run, so that case is written as "(none)" instead of letting the diagnostic itself fail.

Null deserves separate treatment. Without an engine both properties read as null, so assigning null loses nothing, and a warning there would be noise during ordinary clean-up. Take a provider of type Demo.SampleMethods with Engine null and a SourceSegment whose first item is "open". Assigning a Demo.SamplePackage to Package today does nothing visible. With the change it is still discarded, but the trace carries "Demo.SampleMethods.Package was assigned with no engine bound; the Demo.SamplePackage was discarded (last command: open)." Assigning null to PackageEntry in the same state is silent both before and after.

A test can attach a trace listener and pin down four things: one warning per non-null assignment on each property without an engine, the correct property name in each, no warning for null, and no exception when SourceSegment is null or empty. With an engine bound, the value should still reach the engine and the listener should receive nothing from these setters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UniversalPackageBuilder3;
 using UniversalPackageBuilder3.Processor;
@@ -86,11 +87,15 @@
             set
             {
                 // With no engine bound, as after EngineManager.ResetAction, the assignment is
-                // dropped without error.
+                // dropped without error; losing an actual package leaves a trace warning.
                 if (Engine != null)
                 {
                     Engine.Package = value;
                 }
+                else
+                {
+                    TraceDroppedAssignment("Package", value);
+                }
             }
         }
 
@@ -109,7 +114,29 @@
                 {
                     Engine.PackageEntry = value;
                 }
-            }
+                else
+                {
+                    TraceDroppedAssignment("PackageEntry", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在没有绑定脚本引擎时，将被丢弃的属性赋值写入跟踪输出
+        /// </summary>
+        /// <param name="propertyName">被赋值的属性的名称</param>
+        /// <param name="value">被丢弃的值</param>
+        private void TraceDroppedAssignment(string propertyName, object value)
+        {
+            // Both properties read as null without an engine, so assigning null loses nothing.
+            if (value == null)
+            {
+                return;
+            }
+            string command = SourceSegment == null || SourceSegment.Length == 0 ? "(none)" : SourceSegment[0];
+            Trace.TraceWarning(
+                "{0}.{1} was assigned with no engine bound; the {2} was discarded (last command: {3}).",
+                GetType().FullName, propertyName, value.GetType().FullName, command);
         }
 
         /// <summary>
